License plates can end up stored against the wrong job. When two jobs share a consignment number, each can have its own stored record for it, but only the first plate added from a job reliably lands in that job's record. Later plates can go into the other job's record, and deleting a plate can leave it stored while it vanishes from the screen.

Adding and deleting on the Apply LPN page should only ever touch the record belonging to the currently selected job. If that job has no stored record for the consignment yet, adding a plate should create one.

Each stored `LPNCons` carries a consignment `Number`, a list of `LPNs` and an `AddedFromJob`. When the page has no group yet for the consignment, the add handler creates a record stamped with the current `JobNo`. It does so without looking for an existing record, so two jobs on the same consignment end up with two records under one `Number`. That looks intended, since otherwise there would be little reason to keep the job on the record.

The other two paths forget about the job. When a group already exists, the handler takes the first record in `MemStore_LPNs` whose `Number` matches and appends the plate to it. The tap handler looks up its record in the same way, by `ConsignmentHeader` alone. Whichever job stored its record first wins both lookups, whatever job is currently selected.

Take a store holding consignment C100 with plate A1 from job J1, and open the page for job J2 on C100. Adding B1 creates a second record with B1 for J2, which is right. Adding B2 then finds the J1 record first, so today the store ends as A1 and B2 under J1 and only B1 under J2. With the lookup matching both number and job, it ends as A1 under J1 and B1 and B2 under J2.

Deletion goes wrong from the same starting point. If J2 taps B1, the present lookup returns the J1 record, removing B1 from its list does nothing, and the emptiness check that follows counts J1's plates rather than J2's. B1 leaves the displayed group but stays in the J2 record, so it probably reappears when the page is opened again. With the narrower lookup, B1 comes out of the J2 record and the count checked is the one for J2.

I want a single lookup that defines which record belongs to the selected job, used by both the add and the delete path. Correcting the two conditions separately would also work, but this bug exists precisely because the ownership rule is not applied everywhere. Merging all jobs into one record per consignment is the other option the code suggests, but it would discard the meaning of `AddedFromJob`, and anything reading that value would get a different answer. The lookup takes the consignment number as an argument because the tap handler works from the group's header, not from the selected job's own number.

For adding, I put the find-or-create decision in one method that both branches call. The first plate still produces a record with the same three values as now, and later plates go into that record. It also settles a case the narrower match would otherwise make more likely: a group is on screen but the job has no stored record. Today the lookup either lands on another job's record or returns null and fails on `.LPNs`, after the plate has already been put in the group. Creating the record keeps screen and store in step.

I leave the tap handler without a null check. It already assumes a record is found, and once adding always writes to the job's own record, a displayed group should have one unless something else changes the store meanwhile. Plates already filed under the wrong job are not moved, because nothing on the record says where they came from. Whether other code also searches `MemStore_LPNs` by number alone still has to be checked. The page hands scans to `ParseScannedBarcodeAsync` and the tapped item to `OnLPNTapped`, and neither signature needs to change.

A test should seed the store with a J1 record for C100, select J2 on the same consignment, add two plates and check that J1's list is untouched while J2's holds both. Deleting one should shorten only J2's list, and deleting the last should leave J1's record in place. A run with a single job should give one record holding every plate added, and adding when the group is present but the record is gone should create a fresh record for the selected job.

@@ -79,8 +79,7 @@
                         {
                             existingCOModel.Add(lpnModel);
 
-                            Database.Instance.MemStore_LPNs.FirstOrDefault(i => i.Number == _currentlySelectedJob.ConsignmentNo)
-                                .LPNs.Add(LPNEntry);
+                            StoreLPNForCurrentJob(LPNEntry);
                         }
                     }
                     else
@@ -93,12 +92,7 @@
 
                         GroupedLPNs.Add(groupedLpnModel);
 
-                        Database.Instance.MemStore_LPNs.Add(new LPNCons
-                        {
-                            Number = _currentlySelectedJob.ConsignmentNo,
-                            LPNs = new List<string> { LPNEntry },
-                            AddedFromJob = _currentlySelectedJob.JobNo
-                        });
+                        StoreLPNForCurrentJob(LPNEntry);
                     }
                     // Log added LPN
                     RestService.LogInformation($"LPN Added - CN:[{_currentlySelectedJob.ConsignmentNo}] - LPN:'{LPNEntry}'");
@@ -108,6 +102,39 @@
             {
                 RestService.LogError(ex, HelperFunctions.GetCallerName());
             }
+        }
+
+        /// <summary>
+        /// Finds the stored record of a consignment that was added from the currently selected job.
+        /// Jobs can share a consignment number, so the number alone does not identify the record.
+        /// </summary>
+        /// <param name="consignmentNo">The consignment number to look for.</param>
+        /// <returns>The matching record or null if the current job has none for the consignment.</returns>
+        private LPNCons FindStoredConsignment(string consignmentNo)
+        {
+            return Database.Instance.MemStore_LPNs.FirstOrDefault(cons =>
+                cons.Number == consignmentNo && cons.AddedFromJob == _currentlySelectedJob.JobNo);
+        }
+
+        /// <summary>
+        /// Stores the LPN in the currently selected job's own consignment record; the record is created if needed.
+        /// </summary>
+        /// <param name="lpn">The LPN to store.</param>
+        private void StoreLPNForCurrentJob(string lpn)
+        {
+            var storedCons = FindStoredConsignment(_currentlySelectedJob.ConsignmentNo);
+            if (storedCons != null)
+            {
+                storedCons.LPNs.Add(lpn);
+                return;
+            }
+
+            Database.Instance.MemStore_LPNs.Add(new LPNCons
+            {
+                Number = _currentlySelectedJob.ConsignmentNo,
+                LPNs = new List<string> { lpn },
+                AddedFromJob = _currentlySelectedJob.JobNo
+            });
         }
 
         /// <summary>
@@ -238,8 +265,8 @@
                                     groupedCOModelToRemove = groupedCOModel;
                                 }
 
-                                // Remove the LPN from the memstore
-                                var lpnCons = Database.Instance.MemStore_LPNs.FirstOrDefault(job => job.Number == groupedCOModel.ConsignmentHeader);
+                                // Remove the LPN from the current job's record in the memstore
+                                var lpnCons = FindStoredConsignment(groupedCOModel.ConsignmentHeader);
                                 lpnCons.LPNs.Remove(lpn.LPN);
                                 
                                 if (lpnCons.LPNs.Count == 0)
